The XML and BER posting paths in the service proxy have drifted apart. Only XML requests fall back to the locally reported HFN proxy URL when the configured one cannot be read, so BER requests fail on machines where XML requests work. Cancellation is also weak: the token is only checked between steps, so cancelling while a request is being sent or is waiting for its response does nothing until the server answers or the timeout expires. Both paths should resolve the proxy the same way, and cancelling should stop a request that is already under way.

Today `ServiceProxy` has two public posting methods, `PostRequest` for XML text and `PostRequestBer` for binary payloads. Each builds its own `HttpWebRequest` from `Service.HttpURL`, sets the method, proxy, content type, length and timeout, writes the body, and then calls `GetResponse`. The two copies already differ. `PostRequest` wraps the proxy assignment in a try/catch. If reading `SmartApi.SmartHost.ProxyUrls.HFN` throws, it asks `BofaddinImports.GetHFNProxyURL` for a URL and uses that. `PostRequestBer` assigns `new WebProxy(SmartApi.SmartHost.ProxyUrls.HFN)` directly with no fallback.

Here is the concrete case. Suppose reading the configured HFN proxy throws and `GetHFNProxyURL` returns true with a usable URL. An XML call through `PostRequest` sets that URL as the proxy and goes on normally. A BER call through `PostRequestBer` throws at the proxy line. Its outer catch logs "Failed to Get Response for Request" and returns null, or rethrows when `throwsException` is set. The same machine, the same service and the same network give one working path and one broken path. That is what happens when the request setup is duplicated instead of shared.

The second weakness is cancellation. Both methods call `cancellationToken.ThrowIfCancellationRequested()` before creating the request, before opening the request stream, and again before calling `GetResponse`. The calls that actually block are `GetRequestStream`, the write, and `GetResponse`, and nothing watches the token while they run. Take a call with the default `timeout` of 10000 ms whose token is cancelled two seconds after `GetResponse` starts. Today the thread stays blocked until the server answers or the 10000 ms timeout fires. The only effect of the cancellation is that the check after `GetResponse` may then throw, after all the waiting is over. With the new code, the cancellation aborts the request at the two-second mark. The caller gets an `OperationCanceledException` right away. It is logged like any other failure and either yields null or propagates, depending on `throwsException`.

I will move request creation into one private helper, `CreatePostRequest`, used by both methods. It takes the content type, the content length and the timeout. It creates the request against `Service.HttpURL`, sets POST, and runs the proxy resolution that `PostRequest` has today without changes: configured proxy first, then `GetHFNProxyURL`. If both fail, it logs "Failed to get HFN proxy URL" and rethrows the original exception. Because the helper is called inside each public method's outer try, that rethrown exception is still logged by the outer catch and still surfaces only when `throwsException` is set. The existing comment says exactly that, so I keep it and name both callers in it. `PostRequestBer` gains the fallback as a side effect of sharing the helper, and that is the whole point of this half of the change.

The second helper, `SendBody`, writes the body and returns the `HttpWebResponse`. It first checks the token, then registers `request.Abort` on the token for the duration of the write and the `GetResponse` call. An aborted `HttpWebRequest` makes the blocked call fail with a `WebException`, or with an `IOException` if the abort lands during the write. That failure is not the real story, so the helper catches it, calls `ThrowIfCancellationRequested`, and rethrows the original exception only when the token is not cancelled. A genuine timeout or connection error therefore still arrives as the same `WebException` as before. An abort caused by the caller arrives as `OperationCanceledException`, which is what the callers already get from the existing checks between steps.

I also considered folding everything, including response reading, into one generic method that takes a reader delegate. It would remove a bit more duplication, but the two methods read their responses quite differently. The XML path wraps the stream in a `StreamReader` and trims the result. The BER path goes through `LoadBinaryPayloadFrom`, which deals with missing `Content-Length` and chunked transfer. Keeping the reading inline in each method leaves those two well-commented blocks as they are, and the shared part stays the part that was actually duplicated and drifting: setup, proxy, write, and waiting for the response.

Registration scope needs care. The `using` around `cancellationToken.Register(request.Abort)` covers the write and `GetResponse` only. Once `SendBody` returns, the registration is disposed, so a later cancellation cannot abort a response the caller is already reading. Reading the body after the headers arrive is therefore still guarded only by the existing `ThrowIfCancellationRequested` calls in each method. I state this in the helper's summary and in the public parameter docs so nobody expects more. For the default token, `Register` returns an empty registration and nothing changes.

There is a small race. The token can be cancelled just after `GetResponse` has returned but before the registration is disposed. `Abort` then runs on a request whose response is already in hand, and reading the stream afterwards may fail. The callers check the token before reading, so they throw `OperationCanceledException` in that window rather than a confusing read error. That is acceptable. `CancellationTokenRegistration.Dispose` waits for a callback that is already running, so `Abort` never runs after `SendBody` has fully returned.

I keep the order of operations close to today's. `PostRequest` now encodes the string before creating the request, because the length is an argument to `CreatePostRequest`. For a null `requestStr`, the `ArgumentNullException` from `GetBytes` therefore comes before any proxy lookup instead of after it. Both land in the same outer catch with the same log message, so callers see no difference except when the proxy lookup also fails. The same holds for a null `requestData` in `PostRequestBer`, where the `NullReferenceException` now comes before request creation. The redundant `requestStream.Close()` inside the `using` disappears, because disposal closes the stream.

Everything a caller relies on stays as it is. Signatures, default arguments, the "text/xml" and "application/x-ber" content types, the timeout handling, the trimming of XML responses, the null return on failure without `throwsException`, and both log messages are unchanged. The callers are `BasvProxyConnector`, which wraps a `ServiceProxy` built from a `ServiceInformation`, and the fundamental request code, which builds one from a custom URL. None of them need to change. Callers notice two things: BER requests now succeed where only the fallback proxy is available, and a cancelled token now interrupts a request that is in flight.

The public XML documentation for `cancellationToken` on both methods currently says only "Cancellation token". I extend it to say that cancelling aborts a request while it is sending or waiting for its response. That is now a behavioural promise worth writing down.

Tests should pin down three things. First, with the configured proxy unavailable and the fallback available, `PostRequestBer` must reach the service exactly like `PostRequest` does. Second, cancelling a token while a request is waiting on a slow endpoint must make the call return long before `timeout`: null with `throwsException` false, and an `OperationCanceledException` with it true. Third, a plain timeout with an uncancelled token must still come back as a `WebException`, so the translation is shown to apply only to real cancellations.

@@ -65,60 +65,63 @@
 			Service = service;
 		}
 
+        /// <summary>
+        /// Creates a POST request to the service with the given content settings, routed through
+        /// the HFN proxy. Shared by the text and binary request paths.
+        /// </summary>
+        private HttpWebRequest CreatePostRequest(string contentType, long contentLength, int timeout)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(Service.HttpURL);
+            request.Method = "POST";
+
+            try
+            {
+                // If reading the configured proxy URL throws, GetHFNProxyURL is tried instead.
+                // If that also fails, the original exception is rethrown, logged again by the
+                // outer catch of PostRequest or PostRequestBer, and surfaces only when
+                // throwsException is set.
+                request.Proxy = new WebProxy(SmartApi.SmartHost.ProxyUrls.HFN);
+            }
+            catch (Exception e)
+            {
+                string url;
+                if (BofaddinImports.GetHFNProxyURL(out url))
+                {
+                    request.Proxy = new WebProxy(url);
+                }
+                else
+                {
+                    LOGGER.ErrorException("Failed to get HFN proxy URL", e);
+                    throw;
+                }
+            }
+
+            request.ContentType = contentType;
+            request.ContentLength = contentLength;
+            request.Timeout = timeout;
+            return request;
+        }
+
 	    /// <summary>
         /// Post synchronous request.
         /// </summary>
         /// <param name="requestStr">Request string</param>
         /// <param name="timeout">Request time out in milliseconds</param>
         /// <param name="throwsException">Throws out exception. Default to false</param>
-        /// <param name="cancellationToken">Cancellation token</param>
+        /// <param name="cancellationToken">Cancellation token. Cancelling aborts the request while it is sending or waiting for the response</param>
         /// <returns>Response string</returns>
         public string PostRequest(string requestStr, int timeout = 10000, bool throwsException = false, CancellationToken cancellationToken = default(CancellationToken))
         {
             string responseStr = null;
             try
             {
-                HttpWebRequest request = null;
                 cancellationToken.ThrowIfCancellationRequested();
-                request = (HttpWebRequest) WebRequest.Create(Service.HttpURL);
-                request.Method = "POST";
-
-                try
-                {
-                    // If reading the configured proxy URL throws, GetHFNProxyURL is tried instead.
-                    // If that also fails, the original exception is rethrown, logged again by the
-                    // outer catch, and surfaces only when throwsException is set.
-                    request.Proxy = new WebProxy(SmartApi.SmartHost.ProxyUrls.HFN);
-                }
-                catch (Exception e)
-                {
-                    string url;
-                    if (BofaddinImports.GetHFNProxyURL(out url))
-                    {
-                        request.Proxy = new WebProxy(url);
-                    }
-                    else
-                    {
-                        LOGGER.ErrorException("Failed to get HFN proxy URL", e);
-                        throw;
-                    }
-                }
                 // ContentLength must be the UTF-8 byte count, not the character count. For
                 // example, "é" is 1 char but 2 bytes.
                 var requestStrBytes = Encoding.UTF8.GetBytes(requestStr);
-                request.ContentType = "text/xml";
-                request.ContentLength = requestStrBytes.Length;
-                request.Timeout = timeout;
-
-                cancellationToken.ThrowIfCancellationRequested();
-                using (Stream requestStream = request.GetRequestStream())
-                {
-                    requestStream.Write(requestStrBytes, 0, requestStrBytes.Length);
-                    requestStream.Close();
-                }
-
-                cancellationToken.ThrowIfCancellationRequested();
-                using (HttpWebResponse httpWebResponse = (HttpWebResponse)request.GetResponse())
+                HttpWebRequest request = CreatePostRequest("text/xml", requestStrBytes.Length, timeout);
+
+                using (HttpWebResponse httpWebResponse = SendBody(request, requestStrBytes, cancellationToken))
                 {
                     using (Stream responseStream = httpWebResponse.GetResponseStream())
                     {
@@ -150,7 +153,7 @@
         /// <param name="requestData">Request data of byte array</param>
         /// <param name="timeout">Request time out in milliseconds</param>
         /// <param name="throwsException">True if encounter error, will throw out exception</param>
-        /// <param name="cancellationToken">Cancellation token</param>
+        /// <param name="cancellationToken">Cancellation token. Cancelling aborts the request while it is sending or waiting for the response</param>
         /// <returns>Return binary payload</returns>
         public byte[] PostRequestBer(byte[] requestData, int timeout = 10000, bool throwsException = false, 
             CancellationToken cancellationToken = default(CancellationToken))
@@ -158,32 +161,13 @@
             byte[] responseData = null;
             try
             {
-                HttpWebRequest request = null;
                 cancellationToken.ThrowIfCancellationRequested();
-                // Create a request using a URL that can receive a post.
-                request = (HttpWebRequest)WebRequest.Create(Service.HttpURL);
-                // Set the Method property of the request to POST.
-                request.Method = "POST";
-                request.Proxy = new WebProxy(SmartApi.SmartHost.ProxyUrls.HFN);
-                // Set the ContentType property of the WebRequest.
-                request.ContentType = "application/x-ber";
-                // Set the ContentLength property of the WebRequest.
-                request.ContentLength = requestData.Length;
-                request.Timeout = timeout;
-
-                cancellationToken.ThrowIfCancellationRequested();
-
-                // Write the binary data to the request.
-                using (Stream requestStream = request.GetRequestStream())
-                {
-                    requestStream.Write(requestData, 0, requestData.Length);
-                    requestStream.Close();
-                }
-
-                cancellationToken.ThrowIfCancellationRequested();
-
-                // Get the response.
-                using (HttpWebResponse webResponse = (HttpWebResponse)request.GetResponse())
+                // Create a POST request with the binary content settings. The HFN proxy is
+                // resolved the same way as for text requests.
+                HttpWebRequest request = CreatePostRequest("application/x-ber", requestData.Length, timeout);
+
+                // Write the binary data to the request and get the response.
+                using (HttpWebResponse webResponse = SendBody(request, requestData, cancellationToken))
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     // Load payload out of WebResponse object
@@ -200,6 +184,36 @@
             }
 
             return responseData;
+        }
+
+        /// <summary>
+        /// Writes the body to the request and waits for the response. Cancelling the token during
+        /// either step aborts the request, and the abort is reported as an
+        /// OperationCanceledException. Reading the returned response is not covered.
+        /// </summary>
+        private static HttpWebResponse SendBody(HttpWebRequest request, byte[] body, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            using (cancellationToken.Register(request.Abort))
+            {
+                try
+                {
+                    using (Stream requestStream = request.GetRequestStream())
+                    {
+                        requestStream.Write(body, 0, body.Length);
+                    }
+
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return (HttpWebResponse)request.GetResponse();
+                }
+                catch (Exception)
+                {
+                    // An abort caused by the token surfaces as a WebException or IOException.
+                    // Report it as the cancellation it is. Other failures are rethrown unchanged.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    throw;
+                }
+            }
         }
 
         /// <summary>
